The time picker accepts any time of day. A form that only makes sense between, say, 08:00 and 18:00 has to check the value itself after every step or keystroke. Add MinTime and MaxTime properties, both inclusive times of day, defaulting to the whole day so existing forms behave as before. Value must never report a time outside them, whether it is assigned, stepped or typed, and ValueChanged handlers must not see one either. Text typed outside the range is corrected when the box loses focus. A limit that is not a time of day is rejected, and one set past the other moves the other along.

Today Value is a plain window onto the inner box. The getter returns textbox.Time and the setter stores whatever it is given, so nothing between the caller and the box knows which times make sense. The step overrides are just as open: they call IncrementCurrent or DecrementCurrent, put the caret back and hand over to the base class. An application with opening hours has to police the control from outside, and by then the wrong time has already been reported and shown.

The limits belong on time of day, not on a full DateTime. The control edits a time, and the date part of Value is only carried along. So I want MinTime and MaxTime as TimeSpan values, compared against TimeOfDay, with the date of the incoming value kept when a limit replaces its time. With limits of 08:00 and 18:00, assigning 2024-05-17 06:15 stores 06:15 today. Under the new setter it stores 2024-05-17 08:00.

The more interesting question is where to enforce this. The obvious place is the setter alone, but typing and stepping change the box directly and never pass through it. The box would then hold 18:45, the getter would return 18:45, and the TextChanged route to ValueChanged would announce it. Constraining the getter as well closes all those paths at once, because every reader of Value, the change notification included, sees a time inside the limits.

The alternative is a flag that silences ValueChanged during a step until the text has been corrected. I do not like it. It shifts when the event is raised even for pickers with no limits, and it does nothing for typing. With a bounded getter no flag is needed: the first text change of an overshooting step already reads as the limit, and when the text is then rewritten to that limit the value is equal to the last reported one, so there is no second event.

Take 17:45 with the caret in the hours and an upward step, limits 08:00 and 18:00. At present the box moves to 18:45 and Value says 18:45. Afterwards the box still passes through 18:45 for a moment, but Value reads 18:00, and the text is rewritten to 18:00 before the caret is restored. Another step from 18:00 gives 19:00 in the box, which is brought back to 18:00, so the value has not changed and no event is due.

Steps that wrap deserve a thought. The hour field probably rolls from 23 to 0, since callers already rely on 23:59 leading to 00:59. With limits of 08:00 and 23:30, an hour step up from 23:00 would land on 00:00 and be drawn to 08:00, the start of the range. That fits a field that wraps. Forcing the limit in the step direction instead would be worse: a minute field rolling from 08:59 to 08:00 under a minimum of 08:30 would then jump to the evening.

Typing needs a gentler rule. Someone entering 18 in the hours passes through a 1 first, and rewriting the text at that point would make the field impossible to fill. So the text stays as typed while the box has the focus, and only Value is bounded. When the box loses focus, the text is brought into line. Until then Text and Value can disagree: the box may show 01:30 while Value says 08:00. That is the honest cost of this choice.

I hook the loss of focus on the inner box, next to its other handlers, because that is where the keyboard input goes. The picker's own focus notification may well arrive at a different moment, for instance when it passes focus to the box, and I would have to check that before leaning on it. Nothing depends on this timing for correctness, only for display, since Value is already bounded before the box is left.

The correction has to read the box only once. I take the entered time, constrain that copy and write only if the two differ. With the default limits they are always equal, so stepping and leaving the box write nothing extra. Reading the time twice would be risky if the box ever answers an empty text with something like the current moment, which I have not confirmed either way.

The defaults are midnight and the last tick before the next midnight. A maximum of 23:59:59 would look tidier, but it would quietly cut a value carrying fractions of a second, and existing callers must get back what they get today. As declared default values, both limits should also stay out of the designer's generated code until someone sets them.

Each limit must be a real time of day, so a negative span or one of 24 hours or more raises ArgumentOutOfRangeException before anything changes. If a new minimum lies above the maximum, the maximum moves up to meet it, and the reverse holds for the maximum. Throwing there would make the result depend on the order in which two assignments are written. With 08:00 to 18:00 in force, setting MinTime to 20:00 gives 20:00 to 20:00, and setting MaxTime to 22:00 afterwards finishes the job. An overnight range such as 22:00 to 06:00 cannot be expressed, and I leave it that way.

Changing a limit can make the current time invalid. I read Value under the old limits, store the new ones and assign it back, which passes it through the setter. A picker at 07:00 whose minimum becomes 08:00 then shows 08:00 and should raise ValueChanged once through the box's text change. Reading first also matters when half-typed text is in the box: a wider range does not suddenly turn that text into an unannounced value. Both limits are stored together, so a pushed limit causes no intermediate value.

One limitation remains. A limit finer than the display, such as 17:30:20 in a layout without seconds, may not survive the trip through the box, because the box probably keeps only what it shows. The getter still keeps the reported time inside the range, and limits on whole minutes behave as expected, so I do not round them on the caller's behalf.

Tests should pin down assignment below, above and exactly on each limit, with the date kept. They should step the hours from 17:45 and from 18:00 with a maximum of 18:00, counting ValueChanged and checking that handlers only read times in range. They should cover a limit pushed by the other, a rejected 24-hour limit that leaves the old one in place, and a minimum raised above the current time. A picker with no limits set should still go from 23:59 to 00:59 as it does now.

@@ -4,7 +4,9 @@
  * prevPoint and draws itself. Otherwise it is moved to innerPoint and OnPaint draws the caption
  * instead. Up/Down keys and the spin buttons step the field at the caret and then restore the
  * caret. ValueChanged fires from the box's TextChanged, but only when the DateTime really differs
- * from the last reported one. Two header painters follow: a classic one drawing raised faces, and
+ * from the last reported one. Value always lies within MinTime and MaxTime; text typed outside
+ * them is corrected when the box loses the focus.
+ * Two header painters follow: a classic one drawing raised faces, and
  * one drawing through XP themes for a window handle.
  */
 namespace DataDynamics.SharpUI.Input
@@ -57,6 +59,7 @@
 				this.textbox.KeyDown += new KeyEventHandler(textbox_KeyDown);
 				this.textbox.KeyUp += new KeyEventHandler(textbox_KeyUp);
 				this.textbox.TextChanged += new EventHandler(textbox_TextChanged);
+				this.textbox.LostFocus += new EventHandler(textbox_LostFocus);
 				this.textbox.MouseEnter += new EventHandler(textbox_RefreshNeeded);
 				this.textbox.MouseLeave += new EventHandler(textbox_RefreshNeeded);
 				this.Controls.Add(this.textbox);
@@ -86,6 +89,15 @@
 		private int m_repeatUpDown = 0;
 		private TimeMaskEdit textbox = null;
 		private TimeFormat format = TimeFormat.LongTime;
+		/// <summary>
+		/// Last tick before midnight; as the default MaxTime it leaves every time of day allowed.
+		/// </summary>
+		private static readonly TimeSpan LastTimeOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+		/// <summary>
+		/// Inclusive limits for the time of day of Value; minTime is never above maxTime.
+		/// </summary>
+		private TimeSpan minTime = TimeSpan.Zero;
+		private TimeSpan maxTime = LastTimeOfDay;
 		/// <summary>
 		/// Last value reported through ValueChanged; it starts as the default DateTime.
 		/// </summary>
@@ -180,14 +192,43 @@
 		public DateTime Value
 		{
 			// Reads and writes go to the inner box, so this needs InitializeComponent to have run.
-			get { return textbox.Time; }
-			set
-			{
-				textbox.Time=value;
+			// Both are held within the limits: the box may contain a half-typed time outside them.
+			get { return ConstrainTime(textbox.Time); }
+			set
+			{
+				textbox.Time=ConstrainTime(value);
 				// A focused box redraws itself; unfocused, the control paints the caption, so it
 				// must be invalidated.
 				if(!this.Focused)
 					Invalidate();
+			}
+		}
+
+		[Category("Behavior"),
+		DefaultValue(typeof(TimeSpan), "00:00:00"),
+		Description("Gets or sets the earliest time of day the control accepts.")]
+		public TimeSpan MinTime
+		{
+			get { return minTime; }
+			set
+			{
+				CheckTimeOfDay(value, "MinTime");
+				// A minimum above the maximum takes the maximum along.
+				SetTimeRange(value, value > maxTime ? value : maxTime);
+			}
+		}
+
+		[Category("Behavior"),
+		DefaultValue(typeof(TimeSpan), "23:59:59.9999999"),
+		Description("Gets or sets the latest time of day the control accepts.")]
+		public TimeSpan MaxTime
+		{
+			get { return maxTime; }
+			set
+			{
+				CheckTimeOfDay(value, "MaxTime");
+				// A maximum below the minimum takes the minimum along.
+				SetTimeRange(value < minTime ? value : minTime, value);
 			}
 		}
 
@@ -326,6 +367,55 @@
 			base.Dispose( disposing );
 		}
 
+
+		#region Time Range
+		private static void CheckTimeOfDay(TimeSpan time, string name)
+		{
+			if (time < TimeSpan.Zero || time > LastTimeOfDay)
+				throw new ArgumentOutOfRangeException(name, time, "The limit must be a time of day.");
+		}
+
+		/// <summary>
+		/// Returns the time itself when it is within the limits, otherwise the nearer limit on the
+		/// same date.
+		/// </summary>
+		private DateTime ConstrainTime(DateTime time)
+		{
+			if (time.TimeOfDay < minTime)
+				return time.Date + minTime;
+			if (time.TimeOfDay > maxTime)
+				return time.Date + maxTime;
+			return time;
+		}
+
+		private void SetTimeRange(TimeSpan min, TimeSpan max)
+		{
+			if (min == minTime && max == maxTime)
+				return;
+
+			// The value is read under the old limits and written back under the new ones.
+			DateTime current = Value;
+			minTime = min;
+			maxTime = max;
+			Value = current;
+		}
+
+		/// <summary>
+		/// Rewrites the text of the inner box when it holds a time outside the limits.
+		/// </summary>
+		private void CorrectEditorTime()
+		{
+			DateTime entered = textbox.Time;
+			DateTime allowed = ConstrainTime(entered);
+			if (allowed != entered)
+				Value = allowed;
+		}
+
+		private void textbox_LostFocus(object sender, EventArgs e)
+		{
+			CorrectEditorTime();
+		}
+		#endregion
 
 		#region Overriden Members
 		protected override void OnPaint(PaintEventArgs e) 
@@ -389,6 +479,7 @@
 			// the text.
 			int selStart = textbox.SelectionStart;
 			textbox.IncrementCurrent();
+			CorrectEditorTime();
 			textbox.SelectionStart = selStart;
 			base.OnUpperButtonClick();
 		}
@@ -397,6 +488,7 @@
 		{
 			int selStart = textbox.SelectionStart;
 			textbox.DecrementCurrent();
+			CorrectEditorTime();
 			textbox.SelectionStart = selStart;
 			base.OnLowerButtonClick();
 		}
